Sending a request through the base integration service gets exactly one chance. A gateway that is briefly unavailable, a rate-limit answer, a timeout or a dropped connection fails the whole call, even when sending the same body again a second later would probably work.

A service should be able to say, per call, how many attempts it accepts, including calls made through the short form. Only failures that may pass by themselves should be resent, with a growing pause and a logged warning each time. The last failure must surface as it does today, and calls that ask for nothing must behave as now.

ExecutePost sends the body once. Whichever branch runs, awaited or blocking, there is a single PostAsync and a single read of the response text, and whatever comes back is final. A 503 from a gateway that is restarting is treated just like a 400 for a malformed body, and a connection that drops halfway throws straight out of the method. The derived services cover loads of products, operators, coupons and cancellations as well as transactions, and for several of those a short outage probably deserves a second chance rather than a failed load.

The need is not the same for every request, though. After a timeout, nobody on this side knows whether the server processed the body. Resending a product load is probably harmless, while resending a transaction might register it twice. That judgement belongs to the service that knows its endpoint, so I want the number of attempts to be an argument of the call with a default of one. A setting on the constructor would be coarser, because one service may post to endpoints with different rules.

I put the new parameter last, after runAsync, and last on the short overload too. Existing calls keep compiling and keep binding to the same overload: the long form still needs at least five arguments, while the short one accepts three or four, so the two cannot be confused. The short overload passes the number on by name, which leaves runAsync at its default and keeps that form on the blocking path.

Resending has one trap in the present layout. The StringContent is built once, before the send, and some runtimes dispose request content after sending it. A second PostAsync with the same object would then fail with a disposal error that hides the real cause. So the content has to be created inside the loop. I move its construction and its headers into a small helper, with the same header names, the same values, and the same rule that pdv-version is left out when the version is empty. The serialized JSON is still produced once, so each attempt carries an identical body.

Next comes the choice of what is worth another attempt. I take 408, 429, 502, 503 and 504, which all describe a condition that can clear without the request changing. I leave 500 out, since it often means the server choked on this particular body, and repeating it only delays the report. A 401 is left out as well: the same token would be sent again, and it should go straight to TrataErro as it does now. I compare numbers rather than enum names because the name for 429 does not exist in every framework version.

Failures that arrive as exceptions need care because the two branches present them differently. The blocking one reads Result, so a refused connection or a timeout comes wrapped in an AggregateException, while the awaited one throws the HttpRequestException or TaskCanceledException directly. The check therefore looks at the inner exception when there is a wrapper and at the exception itself otherwise. Anything else, such as an invalid header value, is not considered passing and leaves the method on the first attempt.

I use an exception filter rather than catching and rethrowing. When no attempts remain, the filter is false and the exception is never caught here, so callers see the same type, the same wrapping and the same stack as today. For status failures the equivalent is the break: the last response and its text leave the loop and flow into the existing success check and error handling. No new exception type is needed, and a caller that handles HttpPostException or CredenciaisInvalidasException has nothing to change.

Take a call that allows three attempts, where the server answers 503 first and 200 second. Under the present lines the 503 is the only answer, so the call ends as a failure. Under the new lines the first pass has attempt 1 below 3 and a status on the list, so a warning is logged, one second passes, and the second pass receives 200. That status is not on the list, the loop stops, and the model is built from the second response.

Now take a call that does not mention attempts and times out on the blocking path. Today that is an AggregateException around a TaskCanceledException. With the default of one, the filter asks whether 1 is less than 1, the answer is no, and the same AggregateException comes out without any pause or warning. A value of zero or below behaves the same way, because the first attempt always runs and both comparisons then refuse another one.

The pause is as many seconds as the number of the attempt that just failed, so three attempts wait one second and then two. I considered following a Retry-After header, but that needs a policy for very long values and I would rather not decide it here. The wait respects the chosen branch: awaited when runAsync is true, blocking otherwise, so the default path does not start yielding in the middle. The cost is that a blocking caller with three attempts can be held for three full client timeouts plus three seconds, which is another reason to keep this opt-in.

Each resend writes a warning with the endpoint and the attempt numbers. Without it, a load that succeeds on its second try would leave no trace of an unstable server, and a slow call would be hard to explain. The header comment of the file also gains a sentence about resending, since it describes what this method does with failures.

Tests should pin down the default first: one 503 with no attempts given produces exactly one request. Then a 503 followed by 200 with two attempts returns the second response, and two 503 answers end in the usual exception after exactly two requests. A 400, a 401 and a 500 with three attempts must each send only once. A refused connection is worth checking on both branches, including the type that finally escapes, and every resent request should carry the same body and headers. Because the client is created by the class itself, a local listener is probably the simplest way to drive these.

@@ -5,7 +5,9 @@
  * deserialized response enriched with the raw request, the raw response and the status. A 401
  * raises CredenciaisInvalidasException from TrataErro, and any other failure raises
  * HttpPostException carrying the endpoint, request and response. The transaction logger's file
- * path is set only when it is still empty.
+ * path is set only when it is still empty. A call may allow more than one attempt, and then
+ * passing failures (408, 429, 502, 503, 504, transport errors and timeouts) are sent again
+ * before the last one is reported.
  */
 using ZenriVan.DatabaseLoggers;
 using ZenriVan.Enums;
@@ -45,23 +47,16 @@
                 Logger<MercafacilTransacoesDatabaseLogger>.CAMINHO_ARQUIVO = Util.BuscarCaminhoLogsBase();
         }
 
-        protected async Task<T> ExecutePost<T>(object requestBody, string endPoint, string transactionId, string versaoPdv, string caixa, bool runAsync = false) where T : GenericResponse
+        /// <summary>
+        /// tentativas is the total number of sends allowed. Use more than one only for endpoints
+        /// that accept the same body twice, since a timed out request may have been processed.
+        /// </summary>
+        protected async Task<T> ExecutePost<T>(object requestBody, string endPoint, string transactionId, string versaoPdv, string caixa, bool runAsync = false, int tentativas = 1) where T : GenericResponse
         {
             var requestBodyJson = JsonConvert.SerializeObject(requestBody);
-            var content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json");
             // The token is read from the credentials on every call and stored in the client's
             // default headers, so it also applies to any later request made through this client.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _integracao.Credentials.Token);
-
-
-            // The short overload passes an empty version, so the pdv-version header is left out
-            // there.
-            if (!string.IsNullOrEmpty(versaoPdv))
-                content.Headers.Add("pdv-version", versaoPdv);
-
-            content.Headers.Add("erp", "EXEMPLO ERP");
-            //terminal
-            content.Headers.Add("pdv-code", caixa);
 
             HttpResponseMessage response;
             var json = "";
@@ -69,15 +64,37 @@
             // The default, and the only path the short overload takes, blocks on .Result.
             // Transport errors and timeouts therefore arrive wrapped in an AggregateException
             // instead of as the inner exception.
-            if (runAsync)
+            for (var tentativa = 1; ; tentativa++)
             {
-                response = await _httpClient.PostAsync(endPoint, content);
-                json = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                response = _httpClient.PostAsync(endPoint, content).Result;
-                json = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    // Built for each attempt, because some runtimes dispose the content once sent.
+                    var content = CriarConteudo(requestBodyJson, versaoPdv, caixa);
+                    if (runAsync)
+                    {
+                        response = await _httpClient.PostAsync(endPoint, content);
+                        json = await response.Content.ReadAsStringAsync();
+                    }
+                    else
+                    {
+                        response = _httpClient.PostAsync(endPoint, content).Result;
+                        json = response.Content.ReadAsStringAsync().Result;
+                    }
+
+                    if (tentativa >= tentativas || !StatusPassageiro(response.StatusCode))
+                        break;
+                }
+                catch (Exception ex) when (tentativa < tentativas && FalhaDeTransporte(ex))
+                {
+                    // Sent again below. On the last attempt the filter lets the exception through.
+                }
+
+                Logger<MercafacilTransacoesDatabaseLogger>.LogWarning($"Request POST no endpoint {endPoint} será reenviado - Falhou a tentativa {tentativa} de {tentativas}");
+                var espera = Task.Delay(TimeSpan.FromSeconds(tentativa));
+                if (runAsync)
+                    await espera;
+                else
+                    espera.Wait();
             }
 
             // Any 2xx status counts as success. The raw request JSON, the response JSON and the
@@ -103,9 +120,9 @@
         /// <summary>
         /// Has no transaction id or PDV version, and always uses the blocking path.
         /// </summary>
-        protected async Task<T> ExecutePost<T>(object requestBody, string endPoint, string caixa) where T : GenericResponse
+        protected async Task<T> ExecutePost<T>(object requestBody, string endPoint, string caixa, int tentativas = 1) where T : GenericResponse
         {
-            return await ExecutePost<T>(requestBody, endPoint, "", "", caixa);
+            return await ExecutePost<T>(requestBody, endPoint, "", "", caixa, tentativas: tentativas);
         }
 
 
@@ -124,5 +141,34 @@
                 throw ex;
             }
         }
+
+        private static StringContent CriarConteudo(string requestBodyJson, string versaoPdv, string caixa)
+        {
+            var content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json");
+
+            // The short overload passes an empty version, so the pdv-version header is left out
+            // there.
+            if (!string.IsNullOrEmpty(versaoPdv))
+                content.Headers.Add("pdv-version", versaoPdv);
+
+            content.Headers.Add("erp", "EXEMPLO ERP");
+            //terminal
+            content.Headers.Add("pdv-code", caixa);
+            return content;
+        }
+
+        // Statuses that can clear without any change to the request.
+        private static bool StatusPassageiro(HttpStatusCode status)
+        {
+            var codigo = (int)status;
+            return codigo == 408 || codigo == 429 || (codigo >= 502 && codigo <= 504);
+        }
+
+        // The blocking path wraps the failure in an AggregateException, the awaited one does not.
+        private static bool FalhaDeTransporte(Exception ex)
+        {
+            var causa = (ex as AggregateException)?.InnerException ?? ex;
+            return causa is HttpRequestException || causa is TaskCanceledException;
+        }
     }
 }
